The side-of-body checks let inconsistent documentation through. A primary tumour whose Seitenlokalisation is filled with something that is neither left nor right passes unless the value is one of a few known codes. Two primary cases on the same side are reported only when the patient has exactly two such cases; with a third, nobody is told which side is documented twice.

Any value other than L or R should count as a missing side. Every primary case that shares its side with another should be reported, with the actual number of cases on that side. Findings for patients with exactly two cases should stay as they are.

The side checks rest on a simple rule: a primary tumour sits on the left or on the right, and a patient has at most one primary case per side. The present code only approximates that rule in two places. In both, a record that breaks the rule gets no deficit, or only a vague one, so I treat them as one problem.

The first place is hasNoSiteInformation. It is true when Seitenlokalisation is B, M or T, or when it is blank. That is a list of bad values, and anything not on it counts as a usable side. Take a case with a PL manifestation and Seitenlokalisation "U": the list does not contain "U", the string is not blank, so the flag is false and the condition hasTumor && hasNoSiteInformation fails. The case goes through although nothing in it says left or right.

I could append another letter to the list, but that repeats the mistake with the next unexpected code. Only L and R name a side, and the duplicate check compares against exactly those two strings. So the flag should be true for everything that is not L or R. B, M, T, an empty string, whitespace and null all still give true, because none of them matches either constant. For "U" the flag becomes true and the case is flagged. The PL condition stays, so other manifestations are unaffected.

One consequence is that a lower-case "r" or an "R" with a stray space is also flagged from now on. I accept that. The duplicate comparison is exact too, so such a value already fails to count as a right side there, and flagging it is more honest than letting it vanish from both checks. I do not want to trim or change case here, since that would quietly accept data the rest of the program may not understand.

The second place is the comparison of the patient's NO and R cases. It sits inside results.Count == 2 and looks at the first and second entry only. With three cases on sides R, R and L, the count is 3, the whole block is skipped, and no deficit mentions that the right side occurs twice. The comment there says three or more are left to CheckSeite3Primaerfaelle, but by its own comment that check names no fields and gives no XML values. Whoever corrects the record learns that there are too many cases, not where the clash is.

Simply relaxing the test to two or more would not do, because the comparison would still see only the first two by date: R, L, R would be missed while R, R, L would be caught. The sides have to be counted across all of results. I therefore take the side of the case being evaluated and count how many of the collected cases carry the same one. If that is at least two, the case gets a deficit with that count in the message.

Starting from the current case's side also settles who receives the finding. Reporting every doubled side on every case would put a message about the right side on the left-sided case, which has nothing to correct. With R, R and L, each right-sided case now gets "Der Patient hat 2 Primärfälle mit der Seitenlokalisation rechts." with XmlValues "R; R", and the left-sided one gets nothing from this check. Three left-sided cases each get a message with the number 3 and "L; L; L".

For exactly two cases the result has to be what it is today. With R and R, the count is 2, FieldNames joins to "Seitenlokalisation; Seitenlokalisation", the comment reads as before and XmlValues is "R; R"; L and L works the same way. R and L gives a count of 1 for each and no deficit. This equivalence assumes that the evaluated case is itself among Patient.Cases, which is probably so, since the existing comment already speaks of each matching case getting its own copy. B or blank on both cases still yields nothing here.

The overall check for three or more cases keeps its condition and its deficit, so such a patient can now see both findings. They say different things: one that there are too many cases, the other which side clashes. A few comments need to follow, namely the file header, the one about each of the two matching cases, and the one on the overall check. I leave the date ordering of results alone; the count does not depend on it.

Tests should pin the "U" case with PL, and confirm that L and R still pass and that B and blank are still flagged. For the duplicates I want R and R with the exact three strings, R and L without a finding, and R, L, R in that date order, asserting that both right-sided cases are flagged and the left-sided one is not. Three cases on L should show the count 3. The R, L, R order matters most, because it catches anyone going back to comparing just the first two entries.

@@ -3,7 +3,8 @@
  * entries to caseOverview.Problems. They run in the fixed order listed in Evaluate. Most checks
  * read caseOverview.OriginalXmlData; the xmlCase parameter is used only for the diagnosis date
  * shown in the two Tis messages. The two side-of-body checks look beyond the current case: through
- * caseOverview.Patient.Cases they count the patient's cases in the NO and R categories.
+ * caseOverview.Patient.Cases they count the patient's cases in the NO and R categories, in total
+ * and per side.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Brust._Shared.Models;
@@ -175,8 +176,9 @@
 
         // True when any tumor manifestation is PL.
         bool hasTumor = diagnose.Tumormanifestation.Any(v => v == Xml.Brust.tumormanifestation_mehrfachtypWert.PL);
-        // A Seitenlokalisation of B, M or T, or a blank one, counts as lacking a site.
-        bool hasNoSiteInformation = new List<string> { "B", "M", "T" }.Contains(diagnose.Seitenlokalisation) || string.IsNullOrWhiteSpace(diagnose.Seitenlokalisation);
+        // Only L and R name a side. Every other Seitenlokalisation, for example B, M, T or a blank
+        // one, counts as lacking a site.
+        bool hasNoSiteInformation = diagnose.Seitenlokalisation is not ("L" or "R");
         
         if (hasTumor && hasNoSiteInformation)
         {
@@ -198,41 +200,32 @@
             caseOverview.CaseCategory == Xml.Brust.BrustCaseCategory.R)
         {
             // Collects the patient's cases in those categories, ordered by DateDiagnosis. The
-            // deficit is added to the case being evaluated, so each of the two matching cases gets
-            // its own copy when it is evaluated.
+            // deficit is added to the case being evaluated, so each case that shares its side with
+            // another gets its own copy when it is evaluated.
             var results = caseOverview.Patient.Cases
                 .Where(c => c.CaseCategory == Xml.Brust.BrustCaseCategory.NO || c.CaseCategory == Xml.Brust.BrustCaseCategory.R ||
                     c.CaseCategory == Xml.Brust.BrustCaseCategory.R)
                 .OrderBy(d => d.DateDiagnosis).ToList();
 
-            // Only exactly two cases are compared; three or more are reported by
-            // CheckSeite3Primaerfaelle instead.
-            if (results.Count == 2)
-            {
-                var first = results.First();
-                var second = results.Skip(1).First();
-
-                // Both cases must carry the same side for a deficit, so the date ordering does not
-                // change the result.
-                if (first.OriginalXmlData.Diagnose.Seitenlokalisation == "R" && second.OriginalXmlData.Diagnose.Seitenlokalisation == "R")
-                {
+            var seite = caseOverview.OriginalXmlData.Diagnose.Seitenlokalisation;
+
+            // Counts all collected cases on the side of the current case, however many cases the
+            // patient has. Sides other than R and L are left to CheckSeite1.
+            if (seite is "R" or "L")
+            {
+                int anzahl = results.Count(c => c.OriginalXmlData.Diagnose.Seitenlokalisation == seite);
+
+                if (anzahl >= 2)
+                {
+                    var seiteText = seite == "R" ? "rechts" : "links";
+
+                    // Field name and value are listed once per case on that side, for example "R; R".
                     caseOverview.Problems.Add(new()
                     {
                         ProblemType = ProblemType.Deficit,
-                        FieldNames = "Seitenlokalisation; Seitenlokalisation",
-                        Comments = "Der Patient hat 2 Primärfälle mit der Seitenlokalisation rechts.",
-                        XmlValues = "R; R"
-                    });
-                }
-
-                if (first.OriginalXmlData.Diagnose.Seitenlokalisation == "L" && second.OriginalXmlData.Diagnose.Seitenlokalisation == "L")
-                {
-                    caseOverview.Problems.Add(new()
-                    {
-                        ProblemType = ProblemType.Deficit,
-                        FieldNames = "Seitenlokalisation; Seitenlokalisation",
-                        Comments = "Der Patient hat 2 Primärfälle mit der Seitenlokalisation links.",
-                        XmlValues = "L; L"
+                        FieldNames = string.Join("; ", Enumerable.Repeat("Seitenlokalisation", anzahl)),
+                        Comments = $"Der Patient hat {anzahl} Primärfälle mit der Seitenlokalisation {seiteText}.",
+                        XmlValues = string.Join("; ", Enumerable.Repeat(seite, anzahl))
                     });
                 }
             }
@@ -251,7 +244,9 @@
                 .OrderBy(d => d.DateDiagnosis).ToList();
 
             // With three or more NO or R cases for the patient, one deficit is added. It names no
-            // fields and gives no XML values, because no single field is at fault.
+            // fields and gives no XML values, because no single field is at fault. A side that
+            // occurs more than once is reported in addition by
+            // CheckSeite2PrimaerfaelleRightAndLeft.
             if (results.Count >= 3)
             {
                 caseOverview.Problems.Add(new()
